TexturePacker can export a pivot for each sprite, but the parsed frames drop it, so code placing sprites cannot honour the anchor chosen in the atlas tool. Expose it on each frame as `Pivot`, defaulting to the centre, without breaking atlases that load today.

SpriteFrame keeps a name, the frame rectangle, the rotated flag, SpriteSourceSize and SourceSize, and its constructor stops after SourceSize. If a frame object also carries a "pivot" key, nothing here reads it, and the value is lost once parsing ends. A caller that wants the anchor set in the atlas tool would have to parse the same text again. I know that PhantomJSONData walks the frames of this model, so the frame is the natural place for the value to live.

I read the pivot in the constructor, next to the other optional keys, and store it exactly as written. I considered converting it to pixels using SourceSize, or flipping the y axis for Unity, but the other values are kept in the JSON's own terms, and a single flipped member would be easy to misread. The JSON probably measures y from the top while Unity sprite pivots start at the bottom, so the property comment has to say that no axis is flipped and leave that step to the caller.

The default needs care. The sizes fall back to the frame rectangle, but a pivot is a fraction, so the neutral value is (0.5, 0.5). The header comment says every missing optional key is filled from the frame rectangle, which does not hold for "rotated" and would not hold for the pivot, so it has to change too. A pivot that is absent, is not an object, or lacks x or y also becomes the centre; such an atlas loads today because the key is ignored, and it should keep loading. A coordinate that is present but cannot be converted to a float, such as an explicit null, does throw in the cast. I accept that, since it is malformed data.

For a frame with sourceSize 80 by 40 and a pivot of x 0.5, y 1, the present constructor gives SourceSize (80, 40) and no trace of the pivot; afterwards SourceSize is the same and Pivot is (0.5, 1). A frame without the key gives Pivot (0.5, 0.5). A test should pin both of these, plus a pivot holding only x, which should also give the centre. Existing members keep their values, so current callers need no change.

@@ -3,7 +3,8 @@
  * a MetaData holding the atlas size. After that the model is read-only and enumerates frames in
  * the order they appear in the text. The keyed "frames" object and the "frames" array, whose
  * entries carry a "filename" key, both go through the same SpriteFrame constructor. That
- * constructor fills any missing optional key from the frame rectangle.
+ * constructor fills a missing source rectangle or size from the frame rectangle, and a missing
+ * pivot with the centre of the sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 			public bool Rotated { get; private set; }
 			public Rect SpriteSourceSize { get; private set; }
 			public Vector2 SourceSize { get; private set; }
+			/// <summary>
+			/// The anchor point as a fraction of the sprite's size, exactly as the JSON has it: no
+			/// axis is flipped to match Unity's bottom-left origin. (0.5, 0.5), the centre, when
+			/// the frame has no pivot.
+			/// </summary>
+			public Vector2 Pivot { get; private set; }
 
 			internal SpriteFrame(string name, JObject json)
 			{
@@ -39,6 +46,13 @@
 				// Falls back to the trimmed rect's size, so with neither key present SourceSize
 				// equals the frame size.
 				SourceSize = json["sourceSize"] != null ? ReadSize(json["sourceSize"] as JObject) : SpriteSourceSize.size;
+				// The pivot is optional in the export. One that lacks x or y counts as absent, so
+				// an incomplete pivot does not stop the atlas from loading.
+				JObject pivot = json["pivot"] as JObject;
+				if (pivot != null && pivot["x"] != null && pivot["y"] != null)
+					Pivot = new Vector2((float)pivot["x"], (float)pivot["y"]);
+				else
+					Pivot = new Vector2(0.5f, 0.5f);
 			}
 		}
 
